Targets from GetOrCreateTarget can be made as wide as the caller likes, but their height is fixed: every rectangle reaches 250 above and 250 below its centre, whatever its width. A narrow target therefore comes out as a tall slot, and nobody can ask for a flatter or taller one. Let callers choose the vertical size of a target along with its width, including when targets of the same width but different heights follow one another. Calls that pass only a half width must keep compiling and must get exactly the rectangle they get today.

GetOrCreateTarget takes one size, halfWidth, and builds a five-point outline from it. The x values follow the argument, while the y values are the literals 250 and -250 written into each corner. The trailing comment on that number, "250 in width", is misleading because 250 is the vertical reach. So the width is a choice of the caller and the height is not, although the two play the same role in the rectangle.

The effect is easy to see with numbers. A half width of 300 gives corners (-300, 250), (300, 250), (300, -250), (-300, -250) and back to (-300, 250), a box 600 wide and 500 high. A half width of 50 gives a box 100 wide and still 500 high. Nothing a caller can pass turns that second box into something flatter. The renderer passes its half width in feet, so the natural reading is that the height belongs in the same unit.

I add the half height as a second parameter with a default, rather than a settable static or a field on the shape. A static would apply to every later target until somebody resets it, which is awkward when two kinds of target are created in the same frame. A field on the shape would arrive too late, since the outline is composed before the shape is picked. A parameter sits beside halfWidth, is read at the same moment, and cannot leak from one call into the next.

The default is a named constant, DefaultTargetHalfHeight, equal to 250. With it, a call such as GetOrCreateTarget(300) still compiles and still produces the five points above, in the same order. The old literals are integers converted to float, and 250 is exact as a float, so the coordinates do not shift at all. An optional value is copied into each call site at compile time, so changing the constant later means rebuilding the callers. That is no burden for code that is probably built together with this class.

The part that is easy to get wrong is the cached outline. The present condition rebuilds only when _outlineVertexData is null or halfWidth differs from CachedHalfWidth. If I added the height and left that condition alone, a call with 300 and 250 followed by one with 300 and 100 would find the width unchanged and hand back the first array. The second target would be drawn 500 high instead of 200, and only when the widths happen to match, which is a nasty fault to track down.

So the height needs its own remembered value, and I add CachedHalfHeight next to CachedHalfWidth. It starts as NaN for the same reason: NaN compares unequal to everything, itself included, so the first call always builds. I also set it in the static constructor, where CachedHalfWidth is set again, so that the pair is treated alike. The condition now rebuilds when either size differs. In the sequence above, the second call builds corners at y 100 and -100, and a third call with 300 and 100 reuses that array.

A rebuild has to allocate a new array rather than overwrite the corners of the old one. Targets already handed out probably still hold the earlier array, so writing into it could change the outline of a shape that was asked for at another size. The present code allocates on rebuild and I keep it that way, with a comment giving the reason. The price is that a caller alternating between two heights allocates five vectors per call, which is what alternating widths costs already. A dictionary keyed by size would avoid it, but seems too much for such small arrays.

I move the corner list into a small private helper, BuildTargetOutline. With two sizes in play, the list reads better apart from the question of whether the cached copy is still good, and it gives the repeated first corner a place to be explained: the outline is drawn as an open strip, so it has to return to its start. The misleading comment about 250 goes away with the literals.

I do not clamp or reject any height. A half width of zero or below is accepted today without complaint, and treating the new argument more strictly would be inconsistent. A half height of zero collapses the box to a horizontal line, and a negative one merely starts the outline from the bottom. The summary also says that the vertical size is given before Terrain3D.YScale is applied, because a caller comparing the number with what appears on screen would otherwise be puzzled.

A test should pin down three things through _vertexData, the public array on the shape. GetOrCreateTarget(300) yields the five points listed above. GetOrCreateTarget(300, 100) straight afterwards yields the same x values with y at 100 and -100, which fails if the cache ignores height. Finally, the first shape still reports 250 and -250 once the second exists, which guards against anyone later reusing the array in place.

@@ -295,6 +295,16 @@
 
         internal static float CachedHalfWidth = float.NaN;
 
+        /// <summary>
+        /// Half height the cached outline was built with; checked together with CachedHalfWidth.
+        /// </summary>
+        internal static float CachedHalfHeight = float.NaN;
+
+        /// <summary>
+        /// Half height of a target whose caller gives none, in the same unit as the half width.
+        /// </summary>
+        public const float DefaultTargetHalfHeight = 250f;
+
         static Vector2[] _outlineVertexData;
 
         /// <summary>
@@ -358,6 +368,7 @@
         static LineShape3D()
         {
             CachedHalfWidth = float.NaN;
+            CachedHalfHeight = float.NaN;
             InstancePool = new List<LineShape3D>();
             ThicknessFactor = 1f;
             _uniformVP = -1;
@@ -399,27 +410,21 @@
         }
 
         /// <summary>
-        /// Returns a shape drawing a closed rectangle from x -halfWidth to halfWidth and y -250 to
-        /// 250. It uses five vertices, repeating the first to close the strip.
-        /// </summary>
-        public static LineShape3D GetOrCreateTarget(float halfWidth)
-        {
-            // CachedHalfWidth starts as NaN, which compares unequal to every value, so the first
-            // call always builds the rectangle. After that it is rebuilt only when halfWidth
-            // changes, and all targets share the one array.
-            if (_outlineVertexData == null   || halfWidth != CachedHalfWidth)
+        /// Returns a shape drawing a closed rectangle from x -halfWidth to halfWidth and y
+        /// -halfHeight to halfHeight. It uses five vertices, repeating the first to close the
+        /// strip. The vertical size is given before Terrain3D.YScale is applied when drawing.
+        /// </summary>
+        public static LineShape3D GetOrCreateTarget(float halfWidth, float halfHeight = DefaultTargetHalfHeight)
+        {
+            // Both cached sizes start as NaN, which compares unequal to every value, so the first
+            // call always builds the rectangle. After that it is rebuilt only when either size
+            // changes, and targets of the same size in a row share one array. A rebuild makes a
+            // new array, so targets handed out earlier keep the outline they were given.
+            if (_outlineVertexData == null || halfWidth != CachedHalfWidth || halfHeight != CachedHalfHeight)
             {
                 CachedHalfWidth = halfWidth;
-
-                // Compose vertex data
-                _outlineVertexData = new Vector2[]
-                {
-                    new Vector2(-halfWidth, 250),//250 in width
-						new Vector2( halfWidth, 250),
-						new Vector2( halfWidth,-250),
-						new Vector2(-halfWidth,-250),
-						new Vector2(-halfWidth, 250),
-                };
+                CachedHalfHeight = halfHeight;
+                _outlineVertexData = BuildTargetOutline(halfWidth, halfHeight);
             }
 
             Vector2[] outlineVertices = _outlineVertexData;
@@ -454,5 +459,22 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Corners of a target rectangle centred on the origin, starting at (-halfWidth,
+        /// halfHeight). The first corner is repeated because the outline is drawn as an open line
+        /// strip.
+        /// </summary>
+        private static Vector2[] BuildTargetOutline(float halfWidth, float halfHeight)
+        {
+            return new Vector2[]
+            {
+                new Vector2(-halfWidth, halfHeight),
+                new Vector2( halfWidth, halfHeight),
+                new Vector2( halfWidth,-halfHeight),
+                new Vector2(-halfWidth,-halfHeight),
+                new Vector2(-halfWidth, halfHeight),
+            };
+        }
     }
 }
